The terminal transitions of a download item (complete, fail, pause, cancel) each repeat the same steps: set the status text, clear the active flag, set or clear the paused flag, then refresh the commands by hand. The manual refresh duplicates work that the IsActive and IsPaused change hooks already do. As a result, every transition refreshes commands and Show properties two or three times. Resume does the same. Please consolidate the shared stop logic so that the states cannot drift apart as the class grows. Final state and completion results must stay exactly as they are. The duplicate refresh notifications should go away.

Each of Complete, Fail, Paused and Canceled opens with the same lines. They assign Status, set IsActive to false, set IsPaused to false (or to true for Paused), and then call NotifyCommands. Complete then adds Progress, IsIndeterminate and IsCompleted. Fail adds IsFailed. Complete, Fail and Canceled each finish by trying to set the completion result. The shared core is written out four times, and a future state such as a "queued" stop would probably copy it a fifth time.

The explicit NotifyCommands call in each of these methods is redundant. The class already declares the partial hooks OnIsActiveChanged and OnIsPausedChanged, and both call NotifyCommands. Everything NotifyCommands refreshes depends only on IsActive, IsPaused and CanPause, and CanPause is fixed at construction. That covers the three CanExecute predicates and the three Show properties. So the refresh is needed exactly when IsActive or IsPaused changes, and the hooks fire in exactly that case. When neither flag changes, a manual refresh tells listeners that something changed when nothing did.

Pausing an active item shows the cost. Today IsActive going from true to false runs NotifyCommands once through its hook. IsPaused going from false to true runs it again. The explicit call runs it a third time. That makes nine CanExecuteChanged events and nine Show property notifications for one transition. Without the explicit call it runs twice. The two hook calls are still needed, because after the first one ShowResume is still false and the second one brings it up to date. A second example is calling Canceled on an item that is already canceled. Status receives the same text, and the generated setter skips equal values. IsActive and IsPaused are already false. Today the explicit call still raises three CanExecuteChanged and three Show notifications for nothing. After the change, nothing fires and the TrySetResult call is a no-op, as before.

I plan to add one private helper, StopRunning(string status, bool paused). It assigns Status, sets IsActive to false and sets IsPaused to the given value, and does nothing else. The hooks handle the notification. Complete and Fail call it with paused set to false, Paused calls it with true, and Canceled with false. Each public method keeps only what is unique to it. Complete keeps the progress, indeterminate and completed flags and the true result. Fail keeps IsFailed and the false result. Canceled keeps only the false result.

I considered putting the completion result into the helper too, as a nullable bool. That would mix two concerns. Paused deliberately leaves Completion pending, and a nullable flag would make that intent harder to read than a plain TrySetResult line in the methods that finish. I also considered keeping the explicit NotifyCommands in the helper so the behaviour stays byte-for-byte the same. But then the duplicate refresh would just move into one place instead of going away, and that duplication is the awkward part.

ResumeAsync has the same redundancy. Its guard returns early unless IsPaused is true, so setting IsPaused to false always fires the hook. The trailing NotifyCommands after Status is reset therefore repeats work already done. That call goes too. The comment above those assignments, about flags being reset before the await, stays true.

The doc comment on NotifyCommands currently says the Show properties need explicit notifications whenever IsActive or IsPaused changes. That stays true in spirit, but it should now say that the two change hooks provide that refresh and that transitions should not call it by hand. Otherwise someone will add the manual call back.

One caller-visible detail changes. In Complete, the Progress and IsIndeterminate notifications used to fire before IsActive changed. Now they fire after the helper has set Status, IsActive and IsPaused. IsCompleted in Complete and IsFailed in Fail also now fire after the command refresh instead of just before it. All of this happens synchronously inside one call, and no predicate reads those properties. Bindings and the download service see the same final state when the call returns. The completion task gets the same value at the same point, because TrySetResult is still the last statement. The caller in the game details view probably waits on Completion and reads ProviderId afterwards, and that is unaffected.

Edge cases follow from the hooks. Failing a paused item still triggers a refresh, because IsPaused flips from true to false. Completing an active item triggers one through IsActive. Pausing something that is already paused and inactive raises no command events, which is correct because nothing about the commands changed. Paused still leaves IsFailed and IsCompleted alone, as before.

A test should pin down the final states: after each of the four transitions, check IsActive, IsPaused, IsCompleted, IsFailed and the CanExecute values, and check Completion's result for Complete, Fail and Canceled, and that it is still pending for Paused. A second test should count CanExecuteChanged on ResumeCommand. Pausing an active item should raise it twice, and a second Canceled on an already-canceled item should raise it zero times.

@@ -130,7 +130,6 @@
         IsFailed = false;
         IsActive = true;
         Status = string.Empty;
-        NotifyCommands();
 
         try
         {
@@ -157,54 +156,55 @@
 
     public void Complete(string status)
     {
-        Status = status;
+        StopRunning(status, paused: false);
         Progress = 100;
         IsIndeterminate = false;
-        IsActive = false;
-        IsPaused = false;
         IsCompleted = true;
-        NotifyCommands();
         _completion.TrySetResult(true);
     }
 
     public void Fail(string status)
+    {
+        StopRunning(status, paused: false);
+        IsFailed = true;
+        _completion.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Unlike the other terminal calls, this leaves Completion pending so a later resume can still
+    /// finish the download.
+    /// </summary>
+    public void Paused(string status)
+    {
+        StopRunning(status, paused: true);
+    }
+
+    /// <summary>
+    /// Ends the download without setting IsFailed, so a cancel differs from a failure only by that
+    /// flag.
+    /// </summary>
+    public void Canceled(string status)
+    {
+        StopRunning(status, paused: false);
+        _completion.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Shared core of every transition that stops the download: sets the status text, clears
+    /// IsActive and sets IsPaused. Command and Show refreshes come from the IsActive and IsPaused
+    /// change hooks, so nothing fires when neither flag actually changes.
+    /// </summary>
+    private void StopRunning(string status, bool paused)
     {
         Status = status;
         IsActive = false;
-        IsPaused = false;
-        IsFailed = true;
-        NotifyCommands();
-        _completion.TrySetResult(false);
-    }
-
-    /// <summary>
-    /// Unlike the other terminal calls, this leaves Completion pending so a later resume can still
-    /// finish the download.
-    /// </summary>
-    public void Paused(string status)
-    {
-        Status = status;
-        IsActive = false;
-        IsPaused = true;
-        NotifyCommands();
-    }
-
-    /// <summary>
-    /// Ends the download without setting IsFailed, so a cancel differs from a failure only by that
-    /// flag.
-    /// </summary>
-    public void Canceled(string status)
-    {
-        Status = status;
-        IsActive = false;
-        IsPaused = false;
-        NotifyCommands();
-        _completion.TrySetResult(false);
+        IsPaused = paused;
     }
 
     /// <summary>
     /// The Show properties are computed, so they need explicit change notifications whenever
-    /// IsActive or IsPaused changes.
+    /// IsActive or IsPaused changes. The change hooks for those two flags call this; state
+    /// transitions should not call it by hand.
     /// </summary>
     private void NotifyCommands()
     {
